The MIME settings page treats a mapping the site inherits from higher-level configuration the same as one defined by the site itself. Both show "Exists" with Remove enabled. Removal only edits the site's own web.config, though. Removing an inherited mapping asks for confirmation, warns that the site will restart, and then silently does nothing. The grid should show which configured mappings are inherited and not offer Remove for them. Any Remove attempt that finds nothing to delete should tell the administrator so, instead of ending without a word.

LoadMimeStatus reads the site's merged staticContent collection through GetWebConfiguration. That collection holds entries stored at the site's level and entries inherited from above, and the loop already tells them apart with MimeMap.IsLocallyStored. The distinction goes nowhere, though. The two branches of that if/else do the same thing: add the entry with Status "Exists" when its extension is not yet a row. siteMimes records only the extension, so the information is gone by the time LoadMIMEDetail styles the rows.

LoadMIMEDetail then decides every row by one test: is the extension in siteMimes? If so, the status cell says "Exists", Add is disabled and Remove is enabled. Remove goes through btnRemoveMime_Click_1, which does not use ServerManager at all. It loads the web.config found under the SitePath setting, selects the staticContent/mimeMap nodes, and removes the ones whose markup contains the matching fileExtension attribute. An inherited mapping has no such node in that file. So the loop matches nothing, _isDeleted stays false, and the method falls through. Its own comment says no message is shown and the grid is not reloaded.

Take a site that gets ".json" only from server-level configuration. Today the row reads "Exists" in green with Remove enabled. Clicking it shows "Web Site will restart after removing MIME,Are you sure to delete MIME content type?". Answering Yes changes nothing and reports nothing. The administrator cannot tell whether the removal worked, failed, or never applied.

The fix is to carry the inherited flag from the place where it is known to the places that need it. I give MimeDetail an IsInherited property. Adding a property to that class is compatible: the rows and siteMimes entries built elsewhere simply leave it false. When LoadMimeStatus records an extension in siteMimes, it sets IsInherited to !MimeMap.IsLocallyStored. A small private helper answers whether a given extension is configured only through inheritance, by looking it up in siteMimes. LoadMIMEDetail and the Remove handler then share one definition.

I keep siteMimes as the single source and do not start a second list of local extensions. siteMimes is already rebuilt on every load and already drives the "is it configured" test. The merged collection has one element per extension, so one flag per entry is enough. A parallel list would have to be kept in step for nothing.

In LoadMimeStatus, the else branch, which handles inherited entries not yet present as rows, now produces Status "Exists (Inherited)" with IsInherited true. The locally stored branch keeps "Exists". Those extra rows sit after the required ones, and LoadMIMEDetail overwrites Status only for rows whose status cell it can reach. So setting the right text at creation keeps unrealized rows consistent too. The comment over that if/else gains a clause saying inherited entries are marked.

In LoadMIMEDetail, the configured branch asks the helper whether the row is inherited. A locally stored row behaves exactly as now: "Exists", green, Add disabled and greyed, Remove enabled. An inherited row shows "Exists (Inherited)" in dark orange, keeps Add disabled and greyed, disables Remove, and greys the Remove cell with the same #D8D8D8 the file already uses for disabled buttons. dr.Status gets the same text as the cell. The "Not Exists" branch is untouched, and so is the doc comment over the method apart from a sentence about inherited rows.

btnAddMime_Click_1 returns early when Status is "Exists". Its comment says this makes ADD a no-op on a configured row. Now that configured rows can also carry "Exists (Inherited)", the guard has to accept that value too. Otherwise an inherited row whose Add cell is somehow enabled would go on to add a duplicate local mapping. I extend the comparison and the comment.

The Remove handler gains two things. First, it reads the row's MimeDetail before asking for confirmation. If the helper says the mapping is inherited, it explains that the mapping comes from higher-level configuration and cannot be removed from this site, then returns. There is no restart warning and no file access. Second, when the web.config search finds nothing, it now says that the extension was not found in the site's web.config and nothing was removed. The grid is still not reloaded in that case, and the comment that claimed no message is shown is rewritten.

The second message is not redundant with the first. IsLocallyStored is probably also true for mappings defined for the site inside a location tag in applicationHost.config. Those count as local, so Remove stays enabled for them, yet the web.config search will miss them. Before, that case ended silently. Now it says what happened.

Moving the DataContext read ahead of the confirmation means a null DataContext throws before the dialog rather than after a Yes. Both paths end in the same catch with the same log and message box, so nothing observable changes for valid rows. The Trim on fileExtension and mimeType still happens inside the Yes branch, where the XML matching uses it. The inherited lookup uses the untrimmed extension, matching the comparison LoadMIMEDetail already makes against siteMimes.

mimeMismatchCount is untouched. siteMimes still gets an entry for every element of the merged collection, inherited or not. The count of required extensions found there is unchanged, and the settings window that reads the static count after calling LoadMimeStatus gets the same number as today. The required rows built from MimeList still start with Status "" and are styled only by LoadMIMEDetail.

A second example: ".woff2" stored in the site's own web.config reads "Exists" in green with Remove enabled, both now and after the change, and removing it still deletes the node, saves, audits, reloads and shows "MIME deleted successfully.". For ".json" inherited from above, the row reads "Exists (Inherited)" with both buttons disabled. A Remove click, should one get through, shows the inherited explanation instead of the restart warning.

A test should pin down that a locally stored mapping still yields "Exists" with Remove enabled, and an inherited one yields "Exists (Inherited)" with Remove disabled. Both must count as present for mimeMismatchCount. Add must refuse both statuses. A Remove whose web.config search matches nothing must show the not-found message and leave the file unsaved.

@@ -116,9 +116,18 @@
         #region Load Service Status
         /// <summary>
         /// Extensions of every entry in the site's effective staticContent collection, rebuilt on
-        /// each load; LoadMIMEDetail uses it to decide each row's status.
+        /// each load; LoadMIMEDetail uses it to decide each row's status. IsInherited is set on
+        /// entries that come only from higher-level configuration.
         /// </summary>
         List<MimeDetail> siteMimes = new List<MimeDetail>();
+        /// <summary>
+        /// True when the extension is configured for the site only through inherited
+        /// configuration, so the site's web.config holds no entry that removal could delete.
+        /// </summary>
+        private bool IsInheritedMime(string fileExtension)
+        {
+            return siteMimes.Any(ti => ti.fileExtension == fileExtension && ti.IsInherited);
+        }
         /// <summary>
         /// Builds the grid rows, with required entries first and then entries found on the site,
         /// and sets mimeMismatchCount as a side effect. On any exception it logs the error, shows
@@ -158,12 +167,15 @@
                     // attribute order of the mimeMap schema.
                     foreach (ConfigurationElement MimeMap in staticContentCollection)
                     {
+                        // IsInherited remembers that the entry comes from higher-level
+                        // configuration, which editing the site's web.config cannot remove.
                         siteMimes.Add(new MimeDetail()
                         {
-                            fileExtension = MimeMap.Attributes[0].Value.ToString()
+                            fileExtension = MimeMap.Attributes[0].Value.ToString(),
+                            IsInherited = !MimeMap.IsLocallyStored
                         });
                         // An entry, stored at the site's own level or inherited, is added only when
-                        // its extension is not already a row.
+                        // its extension is not already a row; inherited entries are marked as such.
                         if (MimeMap.IsLocallyStored)
                         {
                             if (!lstMimeDetails.Any(ti => ti.fileExtension == MimeMap.Attributes[0].Value.ToString()))
@@ -182,7 +194,8 @@
                             {
                                 fileExtension = MimeMap.Attributes[0].Value.ToString(),
                                 mimeType = MimeMap.Attributes[1].Value.ToString(),
-                                Status = "Exists"
+                                Status = "Exists (Inherited)",
+                                IsInherited = true
                             });
                         }
                     }
@@ -318,9 +331,10 @@
             try
             { 
                 MimeDetail objMime = (sender as Button).DataContext as MimeDetail;
-                // Status is "Exists" for rows marked so by LoadMimeStatus or LoadMIMEDetail, so
-                // ADD on a configured row does nothing even while its button is enabled.
-                if (objMime.Status == "Exists")
+                // Status is "Exists" or "Exists (Inherited)" for rows marked so by LoadMimeStatus
+                // or LoadMIMEDetail, so ADD on a configured row does nothing even while its button
+                // is enabled.
+                if (objMime.Status == "Exists" || objMime.Status == "Exists (Inherited)")
                 {
                     return;
                 }
@@ -524,16 +538,24 @@
         #region Button Events
         /// <summary>
         /// Removes the row's mapping by editing the site's web.config as XML instead of going
-        /// through ServerManager, so only entries written in that file can be removed.
+        /// through ServerManager, so only entries written in that file can be removed. Inherited
+        /// mappings are refused with an explanation before any confirmation is asked.
         /// </summary>
         private void btnRemoveMime_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                MimeDetail objMime = (sender as Button).DataContext as MimeDetail;
+                // An inherited mapping has no entry in the site's web.config, so removal would
+                // find nothing; the user is told why instead of being asked to restart the site.
+                if (IsInheritedMime(objMime.fileExtension))
+                {
+                    MessageBox.Show(objMime.fileExtension.Trim() + " MIME is inherited from a higher-level configuration and cannot be removed from this site.", "MIME", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 MessageBoxResult ResultBox = MessageBox.Show("Web Site will restart after removing MIME,Are you sure to delete MIME content type?", "MIME", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (ResultBox == MessageBoxResult.Yes)
                 {
-                    MimeDetail objMime = (sender as Button).DataContext as MimeDetail;
                     string fileExtension = objMime.fileExtension.Trim();
                     string mimeType = objMime.mimeType.Trim();
                     // The path is built from the parent of the folder that contains this assembly,
@@ -561,7 +583,8 @@
                         }
                     }
 
-                    // When nothing matched, no message is shown and the grid is not reloaded.
+                    // When nothing matched, the user is told that the file held no such entry,
+                    // and the grid is not reloaded.
                     if (_isDeleted)
                     {
                         try
@@ -574,6 +597,10 @@
                         LoadMIMEDetail();
                         MessageBox.Show("MIME deleted successfully.", "MIME", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        MessageBox.Show(fileExtension + " MIME was not found in the site's web.config, so nothing was removed.", "MIME", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -595,7 +622,9 @@
         /// <summary>
         /// Rebinds the grid, then styles each row through its cells, where Status, Add and Remove
         /// are columns 2, 3 and 4. A row counts as configured when its extension is in
-        /// siteMimes. Exceptions are only written to the log, so the user sees no error.
+        /// siteMimes; a configured row whose mapping is only inherited shows
+        /// "Exists (Inherited)" and keeps Remove disabled. Exceptions are only written to the
+        /// log, so the user sees no error.
         /// </summary>
         private void LoadMIMEDetail()
         {
@@ -618,14 +647,22 @@
                     {
                         if (siteMimes.Any(ti => ti.fileExtension == dr.fileExtension))
                         {
-                            cell_Status.Content = "Exists";
+                            // Inherited mappings are configured for the site but are not stored in
+                            // its web.config, the only place removal edits, so Remove stays
+                            // disabled for them and the status says where they come from.
+                            bool isInherited = IsInheritedMime(dr.fileExtension);
+                            cell_Status.Content = isInherited ? "Exists (Inherited)" : "Exists";
                             cell_Add.IsEnabled = false;
-                            cell_Remove.IsEnabled = true;
+                            cell_Remove.IsEnabled = !isInherited;
                             // Writing Status on the item is what later makes btnAddMime_Click_1
                             // ignore this row.
-                            dr.Status = "Exists";
-                            cell_Status.Foreground = (SolidColorBrush)brushConverter.ConvertFromString("Green");
+                            dr.Status = isInherited ? "Exists (Inherited)" : "Exists";
+                            cell_Status.Foreground = (SolidColorBrush)brushConverter.ConvertFromString(isInherited ? "DarkOrange" : "Green");
                             cell_Add.Background = (SolidColorBrush)brushConverter.ConvertFromString("#D8D8D8");
+                            if (isInherited)
+                            {
+                                cell_Remove.Background = (SolidColorBrush)brushConverter.ConvertFromString("#D8D8D8");
+                            }
                         }
                         else
                         {
@@ -657,13 +694,18 @@
 
     }
     /// <summary>
-    /// One grid row: an extension, its MIME type, and a status that is empty, "Exists" or "Not
-    /// Exists".
+    /// One grid row: an extension, its MIME type, and a status that is empty, "Exists",
+    /// "Exists (Inherited)" or "Not Exists".
     /// </summary>
     public class MimeDetail
     {
         public string fileExtension { get; set; }
         public string mimeType { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// True when the mapping reaches the site only through higher-level configuration; false
+        /// for locally stored mappings and for rows built from the MimeList setting.
+        /// </summary>
+        public bool IsInherited { get; set; }
     }
 }
